Asking for the devices of one kind, as the media controller does for its server and player lists, creates more temporary garbage than the answer needs: the matches are gathered in one list, then run through a sort that copies them into another. Make this lookup lighter on allocations so repeated calls cost less. Callers must still receive the same devices, ordered by name, with same-named devices keeping their tree order.

GetDevicesByType gathers matching devices with result.Add and then returns result.OrderBy(x => x.name).ToList(). The first list already holds every device the caller gets, but it is thrown away. OrderBy has to buffer the sequence and keep the name keys beside it while it sorts, and ToList then allocates the list that is finally returned. That happens even when one device or none matches. The media controller calls this for both the Server and the Player kind, and it takes a single element out of the server list to find a Browse method, so the lookup probably runs often during normal use. In a Unity program that short-lived garbage matters more than the comparisons do.

I want to keep the gathered list in order while it fills, so it can be returned as it is. Each match goes in at the position a binary search finds for its name. The number of string comparisons stays in the same range as a sort, and the shifting done by Insert only moves references in what is probably a short list. Calling List.Sort with a comparison on the name would also avoid the second list, but that sort is not stable, and the present comment promises that devices with equal names keep their tree order. Remembering sorted lists between calls would save more, yet name and deviceType can be set on a device at any time, so a remembered list could go wrong without notice.

The order has to be exactly the present one, because the controller indexes into the server list by position. OrderBy without a comparer uses the default string comparer, so I use Comparer<string>.Default, which also accepts a null name and puts it first. Stability comes from the search moving right when the comparison is zero or less: a new device lands after every device with the same name.

Take three matching devices in tree order named Kitchen, Bedroom and Kitchen. Today the loop leaves the list in that order, and OrderBy followed by ToList gives Bedroom, first Kitchen, second Kitchen in another list. With the search, the first Kitchen goes in at 0, and Bedroom also goes to 0 because Kitchen compares greater. The second Kitchen is compared with the first, gets zero, and goes in at 2. The result is the same and no second list exists. With no match, the empty list is returned directly.

The System.Linq import serves this sort, and I expect nothing else in the class to need it, so it can go; a build confirms that. A test should pin down names arriving out of order, two devices sharing a name and keeping their tree order, a null name coming first, and an empty result for a kind nobody has. It should also check that changing a returned list does not affect the next call, since each caller must keep getting a list of its own.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using syvelin;
-using System.Linq;
 using System.Globalization;
 
 public class UPnPGraph
@@ -1293,12 +1292,37 @@
             if (device == null) continue;
             if (device.deviceType == type)
             {
-                result.Add(device);
-            }
-        }
-        // OrderBy uses the default string comparer and is a stable sort, so two devices with the
-        // same name keep their tree order.
-        return result.OrderBy(x => x.name).ToList();
+                // Inserting in name order keeps the list sorted as it grows, so no separate sort
+                // or second list is needed.
+                result.Insert(FindInsertIndex(result, device.name), device);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Binary search for the position at which a device with the given name belongs in a list
+    /// already sorted by name. Uses the default string comparer. The position is after any devices
+    /// with an equal name, so two devices with the same name keep their tree order.
+    /// </summary>
+    private static int FindInsertIndex(List<UPnPDevice> devices, string name)
+    {
+        var comparer = Comparer<string>.Default;
+        int low = 0;
+        int high = devices.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (comparer.Compare(devices[middle].name, name) <= 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
     }
 
     /// <summary>
